Test mode rebuilds every frame from text: it formats a comma-separated string, splits it, and parses all four fields again, roughly every millisecond, though only the counter changes. Test-mode frames should cost little to produce, with exactly the same bytes sent.

In test mode the worker loop runs roughly once per millisecond while `started` is set. For every frame it interpolates a string such as "-0.37,-0.37,5,89", splits it on commas and hands the array to `getOneSample`. That method then calls `conv2compl` with `Double.TryParse` for each channel, passing "0" for a disabled one, and `conv2num` for the two trailing fields. So each frame costs one string allocation, one array of four strings, and four culture-aware double parses. All of that reproduces two constants and a counter the loop already holds as a byte.

I want the frame builder to work from numbers. `getOneSample(string[])` stays as the CSV entry point, but it becomes a thin wrapper. It converts the four fields once and calls a new overload that takes the two channel counts and the two trailing fields as ints. Test mode converts "-0.37" and "0.37" a single time before the loop and then calls the numeric overload with `counter` and 89. I considered caching whole 11-byte frames per pattern instead. I rejected that because `activeChannels` can change mid-run through (CH1:OFF) and similar commands, and the frame must reflect the switches at the moment it is written. Building from ints keeps that per-frame check cheap and correct.

The bytes must not change. A disabled channel used to go through `conv2compl("0", true)`, which is 0, so the overload substitutes 0 directly. The trailing fields keep the same `% 256` then byte cast, so -3 still becomes 253. The CSV path now parses both channel fields even when a channel is off. Those parses have no side effects, and the result is discarded in favour of 0, so the output is identical. The wrapper still reads indexes 0 to 3, and rows always have exactly 4 fields by the time they reach it.

As an example, -0.37 converts to 16777199 and is sent as FF FF EF. 0.37 converts to 16, sent as 00 00 10. A test-mode frame with counter 5 and both channels on is therefore ( FF FF EF FF FF EF 05 59 checksum ) both before and after. A test should capture a few test-mode frames with one channel switched off and compare them against frames built from the equivalent CSV row.

@@ -115,10 +115,11 @@
 			if (normalMode) {
 				getDataFromExcel((string)e.Argument);
 			} else {//test mod
-				string ch1string1 = "-0.37,-0.37,";
-				string ch1string2 = ",89";
-				string ch2string1 = "0.37,0.37,";
-				string ch2string2 = ",89";
+				// The sample values never change, so they are converted once. Only the counter
+				// and the channel switches vary from frame to frame.
+				int ch1Value = conv2compl("-0.37", true);
+				int ch2Value = conv2compl("0.37", true);
+				const int lastField = 89;
 
 				// The counter wraps from 255 to 0. It fills the third field, so it ends up in
 				// frame byte 7.
@@ -128,13 +129,8 @@
 				bool which1 = true;
 
 				while (started) {
-					string oneSample = String.Empty;
-					if (which1) {
-						oneSample = $"{ch1string1}{counter}{ch1string2}";
-					} else {
-						oneSample = $"{ch2string1}{counter}{ch2string2}";
-					}
-					port.Write(getOneSample(oneSample.Split(',')), 0, 11);
+					int value = which1 ? ch1Value : ch2Value;
+					port.Write(getOneSample(value, value, counter, lastField), 0, 11);
 
 					counter++;
 
@@ -388,6 +384,13 @@
 		///<param name="oneSampleString">{data1,data2,Accelerometer X,Accelerometer Y}</param>
 		private byte[] getOneSample(string[] oneSampleString)
 		{
+			return getOneSample(conv2compl(oneSampleString[0], true), conv2compl(oneSampleString[1], true),
+				conv2num(oneSampleString[2]), conv2num(oneSampleString[3]));
+		}
+
+		/// <summary>Build one frame from already converted values.</summary>
+		private byte[] getOneSample(int data1, int data2, int field2, int field3)
+		{
 			// Frame layout: '(', bytes 1-6 hold two 24-bit channels, bytes 7-8 hold fields 2 and
 			// 3, byte 9 is the XOR of bytes 1-8, and ')' is last.
 			byte[] oneSample = ASCIIEncoding.ASCII.GetBytes("(xxxxxxxxx)");
@@ -399,7 +402,7 @@
 				//bytes data
 				if (i < 2) {
 					// Channel i uses bit i of activeChannels. A disabled channel sends zeros.
-					byte[] tempData = getEegBytes(conv2compl((activeChannels & (0x01<<i)) > 0 ? oneSampleString[i] : "0", true));
+					byte[] tempData = getEegBytes((activeChannels & (0x01<<i)) > 0 ? (i == 0 ? data1 : data2) : 0);
 					for (int j = 0; j < 3; j++) {
 						oneSample[1 + j + 3 * i] = tempData[j];
 						chessum ^= oneSample[1 + j + 3 * i];
@@ -408,10 +411,10 @@
 				//gyro X
 				else if (i < 3) {
 					// A negative value wraps to its low byte, so -3 becomes 253.
-					oneSample[7] = (byte)(conv2num(oneSampleString[i]) % 256);
+					oneSample[7] = (byte)(field2 % 256);
 					chessum ^= oneSample[7];
 				} else if (i < 4) {
-					oneSample[8] = (byte)(conv2num(oneSampleString[i]) % 256);
+					oneSample[8] = (byte)(field3 % 256);
 					chessum ^= oneSample[8];
 				}
 				//chessum
